Text balloons always open up and to the right of the point they are drawn at. Near the right or top edge of a window, most of the balloon, often all of its text, falls outside the visible area, and a long text can run off a narrow one. Callers should be able to pass DrawBalloon the area to stay within, as a last argument, and get a balloon that still points at the same spot but opens towards the free side and wraps its text when neither side is wide enough. Callers that supply the rectangle themselves should be able to choose the tail's corner. Existing calls must draw exactly as before.

The text version of DrawBalloon takes a point and works out everything else itself. It measures the text, derives nW and nH from it and the optional image, moves x by 2 to the right and moves y up by 18 + (nH + 3). The rectangle it draws is nW + 6 wide and nH + 17 high. Nothing in that calculation knows where the drawing surface ends, so the box always lies above and to the right of the point.

The rectangle version has the same direction built in. Its tail points are all computed from r.Left and r.Bottom, and the box gives up 8 units of height at the bottom so that the tail shows there. Even a caller who notices the overflow and moves the rectangle cannot get a tail that leaves from another corner, so the limitation has to be lifted at this level first and then used by the text version.

To put numbers on it, I take a text for which nW comes to 121 and nH to 20, in an area 400 wide and 300 high starting at 0, 0. At the point (380, 100) the present lines put the rectangle's left edge at 382 and its right edge at 509, so 109 units of it are lost. At the point (380, 10) the top also lands at -31. The rectangle ends at 6 and the box 8 units earlier, at -2, so the whole box is above the visible area and only the tail is left to see.

I want the caller to hand over the area rather than read it from the Graphics object. The clip bounds look tempting, but during a partial repaint they describe the piece being repainted, not the window. A balloon could then open to one side in one paint and to the other in the next. The caller knows which area it means, and an explicit argument leaves every existing call alone.

Sliding the whole box back inside the area is the other obvious answer. I decide against it because the tail is tied to a corner of the box: sliding the box either moves the tip away from the point or needs a tail that can sit anywhere along an edge. Mirroring keeps the shape as it is and keeps the tip next to the point, 2 units to the side and 4 units above or below.

For the drawing itself I describe the corner with a small enumeration of four values and compute the tail from a tip position and two signs. With the bottom-left corner the tip is r.Left, r.Bottom and the signs are 1 and -1, which gives the same five points as today: 12 and 24 units across, 22 and 16 units up. When the tail leaves from the top, the box still loses 8 units of height but also moves down by 8, so the rectangle passed in covers the box and its tail in all four cases, with only the shadow reaching past it.

The horizontal choice comes first. On the right, the box starts 2 units from the point and the shadow reaches 2 units past it, so the room is the area's right edge minus x minus 4. On the left the room is x minus 2 minus the area's left edge, because the shadow then ends at the point itself. The box changes sides only if it does not fit on the right and the left has more room. A balloon that fits where it opens today therefore stays there.

If the box is still too wide for the chosen side, the text has to wrap. I take the room, subtract the 6 units of margin, whatever the image adds and 1 more, and measure the text again with that limit. The last 1 is there because the code truncates the measured width and adds 1. In an area 100 wide with the point at x = 60, the 121 example has 36 units on the right and 58 on the left, so the limit is 51, provided three letters fit in that. nW is then at most 52, the rectangle at most 58 wide, and its left edge no lower than 0.

The limit needs a floor. In a very narrow area it could become zero or negative, which is not a useful column width, and one letter per line would be unreadable anyway. I use the width of "abc", which the method already treats as the smallest sensible label. Below that the balloon overflows, and I accept this, because a legible balloon that is partly cut off is better than an illegible one. Labels of two characters or fewer are still measured as "abc", so they never wrap.

Only after wrapping do I decide between above and below, because wrapping makes the box taller. The height needed is nH + 17, the room above is y minus 4 minus the area's top, and the room below also allows for the shadow. For the point (380, 10) the room above is 6 against 37 needed, and the room below is 284, so the box goes underneath. The rectangle then runs from 251 to 378 across and from 14 to 51 down, with the box itself starting at 22.

The text and the image are placed from x and y, so I let y keep meaning the top of the box and shift only the rectangle up by 8 when the tail is on top. That way the text offset and the image position need no special case. The image height also has to take part when nH is worked out again after wrapping, otherwise a tall image next to a short wrapped text would stick out of the box.

An empty area has to mean something, and I let it mean that there is no limit. A minimised window probably reports an empty client rectangle, and forcing the narrowest column there would serve nobody. It also lets the present text overload pass an empty area and share a single body. On that path both direction variables stay false, x still grows by 2 and y still drops by 18 + (nH + 3), so the result is what callers get now. A point outside the area is not moved; the balloon still points at it.

The class offers the same call for separate coordinates, PointF and Point, with and without an image, and for RectangleF and Rectangle. I give each of them its counterpart, so callers can add one argument without converting anything first. The area is a structure, so an existing call that passes null for the image cannot become ambiguous. The comments about the tail showing below the box, overlapping the bottom border and the box lying 41 units above the point hold for only one direction afterwards, so they need new wording.

Tests can draw on a bitmap and look at which pixels change. I would pin down that a call without an area and one with a roomy area give identical images, that a point near each edge and in the top right corner keeps all changed pixels inside the area, and that a long text in a narrow area wraps instead of running out. One case with an image taller than the text, and one with an empty area, cover the two paths most easily broken later. Exact text widths depend on the installed fonts, so the checks should compare against the area and not against fixed coordinates.

@@ -9,20 +9,58 @@
 	/// </summary>
 	internal sealed class GraphicsHelper
 	{
+		/// <summary>
+		/// The corner of the balloon's rectangle in which the tail ends.
+		/// </summary>
+		public enum BalloonTail
+		{
+			/// <summary>The box lies above the tip and extends to the right.</summary>
+			BottomLeft,
+			/// <summary>The box lies above the tip and extends to the left.</summary>
+			BottomRight,
+			/// <summary>The box lies below the tip and extends to the right.</summary>
+			TopLeft,
+			/// <summary>The box lies below the tip and extends to the left.</summary>
+			TopRight
+		}
+
 		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor)
 		{
-			// The tail runs from the bottom-left corner up to the box bottom, 22 units above,
-			// spanning 24 units wide.
-			PointF[] apBalloon = { new PointF(r.Left, r.Bottom),
-								   new PointF(r.Left + 12, r.Bottom - 22),
-								   new PointF(r.Left + 24, r.Bottom - 22),
-								   new PointF(r.Left + 24, r.Bottom - 16),
-								   new PointF(r.Left, r.Bottom)};
+			GraphicsHelper.DrawBalloon(g, r, oBackColor, BalloonTail.BottomLeft);
+		}
+
+		/// <summary>
+		/// Draws an empty balloon whose tail ends in the given corner of the rectangle.
+		/// </summary>
+		/// <param name="g">The Graphics device being drawn to.</param>
+		/// <param name="r">The rectangle that holds the box and the tail.</param>
+		/// <param name="oBackColor">Brush that fills the box and the tail.</param>
+		/// <param name="eTail">The corner in which the tail ends.</param>
+		public static void DrawBalloon(Graphics g, RectangleF r, Brush oBackColor, BalloonTail eTail)
+		{
+			bool bTailRight = eTail == BalloonTail.BottomRight || eTail == BalloonTail.TopRight;
+			bool bTailTop   = eTail == BalloonTail.TopLeft || eTail == BalloonTail.TopRight;
+
+			// The signs lead from the tip into the rectangle, whichever corner the tip is in.
+			float fTipX = bTailRight ? r.Right : r.Left;
+			float fTipY = bTailTop ? r.Top : r.Bottom;
+			int nDX     = bTailRight ? -1 : 1;
+			int nDY     = bTailTop ? 1 : -1;
+
+			// The tail runs from the tip 22 units into the rectangle, spanning 24 units wide.
+			PointF[] apBalloon = { new PointF(fTipX, fTipY),
+								   new PointF(fTipX + 12 * nDX, fTipY + 22 * nDY),
+								   new PointF(fTipX + 24 * nDX, fTipY + 22 * nDY),
+								   new PointF(fTipX + 24 * nDX, fTipY + 16 * nDY),
+								   new PointF(fTipX, fTipY)};
 
 			SmoothingMode eSMSaved = g.SmoothingMode;
 			g.SmoothingMode = SmoothingMode.HighQuality;
-			// The box gives up 8 units of height so the tail shows below it.
+			// The box gives up 8 units of height so the tail shows below it, or above it when the
+			// tail ends at the top.
 			r.Height -= 8;
+			if (bTailTop)
+				r.Offset(0, 8);
 			// The light-grey copy drawn 2 units down and right acts as a drop shadow before the
 			// white box goes on top.
 			r.Offset(2, 2);
@@ -30,8 +68,8 @@
 			r.Offset(-2, -2);
 			GraphicsHelper.FillRoundRectangle(g, Brushes.White, r, 4);
 			GraphicsHelper.DrawRoundRectangle(g, Pens.Black, r, 4);
-			// The tail is filled and outlined after the box so it overlaps the box's bottom
-			// border.
+			// The tail is filled and outlined after the box so it overlaps the box's border on
+			// the side where it leaves the box.
 			g.FillClosedCurve(oBackColor, apBalloon);
 			g.DrawLines(Pens.Black, apBalloon);
 			// The inner fill is inset 1 unit so the black outline stays visible around it.
@@ -41,6 +79,12 @@
 			g.SmoothingMode = eSMSaved;
 		}
 
+		public static void DrawBalloon(Graphics g, Rectangle r, Brush oBackColor, BalloonTail eTail)
+		{
+			GraphicsHelper
+				.DrawBalloon(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), oBackColor, eTail);
+		}
+
 		public static void DrawBalloon(Graphics g, Rectangle r, Brush oBackColor)
 		{
 			GraphicsHelper
@@ -51,6 +95,29 @@
 									   Brush oBackColor, String sText, 
 									   Font oFont, Brush oFontColor,
 									   Image oImage)
+		{
+			// An empty area sets no limit.
+			GraphicsHelper.DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, oImage,
+									   RectangleF.Empty);
+		}
+
+		/// <summary>
+		/// Draws a balloon that points at the given position and opens towards the side of the
+		/// area that has room for it. Text too wide for either side is wrapped.
+		/// </summary>
+		/// <param name="g">The Graphics device being drawn to.</param>
+		/// <param name="x">The x-coordinate of the position to point at.</param>
+		/// <param name="y">The y-coordinate of the position to point at.</param>
+		/// <param name="oBackColor">Brush that fills the balloon.</param>
+		/// <param name="sText">The text to show.</param>
+		/// <param name="oFont">The font of the text.</param>
+		/// <param name="oFontColor">Brush that draws the text.</param>
+		/// <param name="oImage">Image to show left of the text, or null.</param>
+		/// <param name="oBounds">The area to stay within; an empty one sets no limit.</param>
+		public static void DrawBalloon(Graphics g, float x, float y,
+									   Brush oBackColor, String sText,
+									   Font oFont, Brush oFontColor,
+									   Image oImage, RectangleF oBounds)
 		{
 			// Text of two characters or fewer is measured as "abc", giving short labels a minimum
 			// width; longer text gets a trailing space of padding.
@@ -69,15 +136,66 @@
 				nLM += oImage.Width;
 			}
 
-			x += 2;
-			// The point is the tail tip; for nH = 20 the box top lands 41 units above it.
-			y -= 18 + (nH + 3);
+			// Without an area the box always lies above the point and extends to the right.
+			bool bTailRight = false;
+			bool bTailTop   = false;
+
+			if (!oBounds.IsEmpty)
+			{
+				// The box starts 2 units beside the point; on the right its shadow takes 2 more.
+				float fRoomRight = oBounds.Right - x - 4;
+				float fRoomLeft  = x - 2 - oBounds.Left;
+
+				bTailRight = nW + 6 > fRoomRight && fRoomLeft > fRoomRight;
+
+				float fRoom = bTailRight ? fRoomLeft : fRoomRight;
+
+				if (nW + 6 > fRoom)
+				{
+					// Neither side is wide enough, so the text is wrapped to what is left beside
+					// the margins and the image, but never narrower than "abc".
+					int nTextW 	= (int) textsize.Width + 1;
+					int nMinW 	= (int) g.MeasureString("abc", oFont).Width + 1;
+					// One unit less, because 1 is added to the measured width again below.
+					int nMaxW 	= (int) Math.Floor(fRoom) - 6 - (nW - nTextW) - 1;
+
+					textsize = g.MeasureString(sText.Length > 2 ? sText + " " : "abc", oFont,
+											   Math.Max(nMinW, nMaxW));
+					nW += (int) textsize.Width + 1 - nTextW;
+					nH = (int) textsize.Height;
+
+					if (oImage != null)
+						nH = Math.Max(nH, oImage.Height);
+				}
+
+				// The height is final only after wrapping. The tip keeps 4 units from the point;
+				// below it the shadow takes 2 more.
+				float fRoomAbove = y - 4 - oBounds.Top;
+				float fRoomBelow = oBounds.Bottom - y - 6;
+
+				bTailTop = nH + 17 > fRoomAbove && fRoomBelow > fRoomAbove;
+			}
+
+			// From here on x and y are the top left corner of the box.
+			x = bTailRight ? x - (nW + 8) : x + 2;
+			// For nH = 20 the box top lands 41 units above the point; a box below the point
+			// always starts 12 units under it.
+			y = bTailTop ? y + 12 : y - (18 + (nH + 3));
 
 			RectangleF rText = new RectangleF(x + nLM, y + nTM, (int) textsize.Width + 1, (int) textsize.Height);
 			// Width adds 6 for margins; height adds 17, of which 8 is taken back for the tail.
 			RectangleF r 	 = new RectangleF(x, y, nW + 6, nH + 17);
 																	
-			GraphicsHelper.DrawBalloon(g, r, oBackColor);					
+			BalloonTail eTail = bTailRight ? BalloonTail.BottomRight : BalloonTail.BottomLeft;
+
+			if (bTailTop)
+			{
+				// The rectangle includes the tail, which takes the 8 units above the box.
+				eTail = bTailRight ? BalloonTail.TopRight : BalloonTail.TopLeft;
+				r.Offset(0, -8);
+			}
+
+			GraphicsHelper.DrawBalloon(g, r, oBackColor, eTail);
 			// Short text is drawn with a leading space to sit centred in the "abc"-sized area.
 			g.DrawString(sText.Length > 2 ? sText : " " + sText, oFont, oFontColor, rText);
 
@@ -92,6 +210,17 @@
 			GraphicsHelper.DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, null);
 		}
 
+		/// <summary>
+		/// Draws a balloon without an image that stays within the given area.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, float x, float y,
+									   Brush oBackColor, String sText,
+									   Font oFont, Brush oFontColor,
+									   RectangleF oBounds)
+		{
+			GraphicsHelper.DrawBalloon(g, x, y, oBackColor, sText, oFont, oFontColor, null, oBounds);
+		}
+
 		public static void DrawBalloon(Graphics g, PointF pt, 
 			                           Brush oBackColor, String sText, 
 									   Font oFont, Brush oFontColor,
@@ -107,6 +236,28 @@
 			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null);
 		}
 
+		/// <summary>
+		/// Draws a balloon that points at pt and stays within the given area.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, PointF pt,
+									   Brush oBackColor, String sText,
+									   Font oFont, Brush oFontColor,
+									   Image oImage, RectangleF oBounds)
+		{
+			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, oBounds);
+		}
+
+		/// <summary>
+		/// Draws a balloon without an image that points at pt and stays within the given area.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, PointF pt,
+									   Brush oBackColor, String sText,
+									   Font oFont, Brush oFontColor,
+									   RectangleF oBounds)
+		{
+			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null, oBounds);
+		}
+
 		public static void DrawBalloon(Graphics g, Point pt, 
 			                           Brush oBackColor, String sText, 
 									   Font oFont, Brush oFontColor,
@@ -120,6 +271,28 @@
 									   Font oFont, Brush oFontColor)
 		{
 			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null);
+		}
+
+		/// <summary>
+		/// Draws a balloon that points at pt and stays within the given area.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, Point pt,
+									   Brush oBackColor, String sText,
+									   Font oFont, Brush oFontColor,
+									   Image oImage, RectangleF oBounds)
+		{
+			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, oImage, oBounds);
+		}
+
+		/// <summary>
+		/// Draws a balloon without an image that points at pt and stays within the given area.
+		/// </summary>
+		public static void DrawBalloon(Graphics g, Point pt,
+									   Brush oBackColor, String sText,
+									   Font oFont, Brush oFontColor,
+									   RectangleF oBounds)
+		{
+			GraphicsHelper.DrawBalloon(g, pt.X, pt.Y, oBackColor, sText, oFont, oFontColor, null, oBounds);
 		}
 
 		#region RoundRect
